The new/old split of society bags is worked out in two places that have drifted apart. When a percentage in dtPCStatus reads "OPEN", the stock-checked calculation treats it as the whole entered count, but the plain calculation, which has no date cutoff and no stock check, tries to read the word as a number and fails with a format error. Both calculations should follow one and the same rule, so that "OPEN" gives the same shares whichever runs. Splits that work today must keep their results, and the stock check must behave as before.

Two methods on this form turn the count in txtNewBags into a new share and an old share. calculatedoddevenbagsNew does it on the way to a stock check, and calculateoddevenbags does it and writes straight to txtnbags and txtOBags. Each carries its own full copy of the arithmetic: read PRNEW and PROLD from the first row of dtPCStatus, decide between a whole count and a percentage, round, then give the odd bag to the old share.

The copies no longer agree. In calculatedoddevenbagsNew the whole-count branch is taken for "0.100" and for "OPEN". In calculateoddevenbags only "0.100" is tested, so "OPEN" falls to the else branch and reaches Convert.ToDouble, which throws a FormatException. The summary on calculateoddevenbags even records that "OPEN" must parse as a number there, which it never can. That is a rule nobody would choose on purpose, because the same table row feeds both methods.

This matters because the plain method probably serves as the fallback. In the program, one source file tests calculatedoddevenbagsNew in an if and also calls calculateoddevenbags, and I take the second call to be the path for receipts the first method turns down. If that reading is right, an "OPEN" row works as long as the stricter check succeeds and breaks as soon as it returns false. The exact shape of that call still has to be checked, but the mismatch is real in either case.

A concrete input shows it. Take 10 entered bags with PRNEW "OPEN" and PROLD "0". The split in calculatedoddevenbagsNew gives 10 new, 0 old and an odd bag of 0. In calculateoddevenbags the same values go to Convert.ToDouble("OPEN") and the method throws before it writes either text box. With one shared rule, the plain method shows 10 in txtnbags and 0 in txtOBags, matching the other calculation.

The smallest repair would be to add the "OPEN" test to the two conditions in calculateoddevenbags and stop. I don't want to stop there, because duplication is the cause of the fault. Two hand-kept copies let one learn a keyword while the other did not, and the next change to the percentages would face the same trap. So I want one private method, splitSocietyBags, that owns the whole split, with both callers left to do only what is particular to them.

Another choice is to have calculatedoddevenbagsNew call calculateoddevenbags and read the text boxes back. That would be wrong, since the stock-checked method only fills txtnbags and txtOBags once the old-bag stock is known to suffice. Writing them earlier would change what the user sees when that check fails. The shared method therefore has to hand its results back and touch no field, which leaves each caller in control of when the boxes change.

For handing back two integers I use out parameters. They keep the names calnewbags and caloldbags that both methods already use, need no new type, and ask nothing of the language version beyond what this style of code relies on. The compiler also insists that both are assigned on every path, and the if/else pairs satisfy that, so the zero initialisers are no longer needed.

The old share needs one decision: whether the shared method returns it before or after the odd bag is applied. I return it after. Both callers want the corrected figure, and a raw value would force each to repeat the subtraction and the addition. In calculatedoddevenbagsNew this means oldbags is simply the text of caloldbags, and the line that fills txtOBags must drop its own addition of oddbag. If that addition survived it would not even compile, as oddbag is now local to the split.

The case where both percentages read "OPEN" deserves a look, because it now becomes reachable from the plain method. With 10 bags, each share starts at 10, the odd bag is 10 - 20 = -10, and the old share ends at 0. Every bag counts as new. That is already what calculatedoddevenbagsNew computes, so I keep it and state it in a comment instead of inventing a different meaning for the pair.

A mixed row works too. With PRNEW "0.5", PROLD "OPEN" and 10 bags, the new share is 5, the old share starts at 10, the odd bag is -5, and the old share settles at 5. With PRNEW "OPEN" and PROLD "0.5" it is 10 new, then 5 old reduced by 5 to 0. In every combination the two shares add up to the entered count, since the odd bag is defined as exactly the difference. That is the property I describe in the summary of the shared method.

Numeric percentages must not move. Seven bags at "0.5" each give 3.5 twice, both round to 4, the odd bag is -1, and the result is 4 new and 3 old. Today both methods arrive at that, and the shared one does too, because it keeps the same Math.Round call on the same product with the same banker's rounding. The "0.100" text also keeps its whole-count meaning. It looks odd as a percentage, but it is an established marker in both copies and this work is no reason to question it.

Failures that are legitimate stay as they are. A count that is not an integer still throws from Convert.ToInt32, an empty dtPCStatus still throws when its first row is read, and any other non-numeric percentage still fails to parse. I don't add a catch or a default for those, since a silent guess at a bag split would be worse than an error. The comparison also stays exact, so "open" in lower case is still not recognised by either method.

The comments need the same care as the code. The warning about "OPEN" in the summary of calculateoddevenbags becomes false and has to go. The notes on exact text matching, rounding and the negative odd bag belong beside the arithmetic they explain, so they sit in splitSocietyBags, and calculatedoddevenbagsNew keeps only a short remark that its caloldbags already includes the odd bag. Both existing method names, signatures and the bool result stay, so callers compile unchanged.

A test should run the two methods over the same inputs and pin down that they agree whenever the stock is ample: 10 bags with "OPEN" and "0" giving 10 and 0, 10 with "OPEN" twice giving 10 and 0, 7 at "0.5" each giving 4 and 3, and a "0.100" row giving the whole count as new. One more case should have too little old-bag stock and confirm that calculatedoddevenbagsNew leaves both boxes alone, because that is what a careless sharing of the split would disturb.

@@ -40,44 +40,13 @@
             }
             else
             {
-                int enterednewbagnumbers = Convert.ToInt32(txtNewBags.Text);
-                // The percentages are compared as exact text, so only "0.100" and "OPEN" take the
-                // whole-count branches. Any other value must parse as a number. dtPCStatus must
-                // hold at least one row.
-                string percentageofnewbags = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["PRNEW"].ToString());
-                string percentageofoldbags = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["PROLD"].ToString());
-                int calnewbags = 0;
-                int caloldbags = 0;
-                // In this branch the new share is the whole entered count, so no percentage is
-                // applied.
-                if (percentageofnewbags.Equals("0.100") || (percentageofnewbags.Equals("OPEN")))
-                {
-                    calnewbags = enterednewbagnumbers;
-                }
-                else
-                {
-                    // Math.Round uses banker's rounding by default. With 10 bags and a percentage
-                    // of 0.55, the product 5.5 rounds to 6, while 0.45 gives 4.5, which rounds to
-                    // 4.
-                    calnewbags = Convert.ToInt32(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(percentageofnewbags)));
-                }
-                // As with the new share, a match here assigns the whole entered count to the old
-                // share.
-                if (percentageofoldbags.Equals("0.100") || (percentageofoldbags.Equals("OPEN")))
-                {
-                    caloldbags = enterednewbagnumbers;
-                }
-                else
-                {
-                    caloldbags = Convert.ToInt32(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(percentageofoldbags)));
-                }
-
-                // Whatever the two rounded shares miss or overshoot goes to the old share, and it
-                // can be negative. With 7 bags at 0.5 each, both 3.5 values round to 4, so the odd
-                // bag is 7 - 8 = -1 and the old share becomes 4 - 1 = 3.
-                int oddbag = enterednewbagnumbers - (calnewbags + caloldbags);
+                // The split is shared with calculateoddevenbags, and caloldbags already includes
+                // the odd bag.
+                int calnewbags;
+                int caloldbags;
+                splitSocietyBags(out calnewbags, out caloldbags);
                 string newbags = Convert.ToString(calnewbags);
-                string oldbags = Convert.ToString(caloldbags + oddbag);
+                string oldbags = Convert.ToString(caloldbags);
                 // Sums, for each new-bag grid row, cell 3 minus cell 1 minus cell 5.
                 // fillSocietyBags stores EmptyBags in cell 3 and PrevBags in both cells 1 and 5.
                 // With EmptyBags 50 and PrevBags 10, a row adds 50 - 10 - 10 = 30. Rows whose
@@ -103,7 +72,7 @@
                 {
                     status = true;
                     txtnbags.Text = Convert.ToString(calnewbags);
-                    txtOBags.Text = Convert.ToString(caloldbags + oddbag);
+                    txtOBags.Text = Convert.ToString(caloldbags);
 
                     // Here the share boxes are already filled. A shortfall in new-bag stock clears
                     // them back to "0" and returns false.
@@ -124,18 +93,32 @@
         }
         /// <summary>
         /// Does the same new/old split as calculatedoddevenbagsNew, but with no date cutoff and no
-        /// stock check, and it always writes the shares to txtnbags and txtOBags. Only "0.100" is
-        /// treated as the whole count here, so any other percentage text, including "OPEN", must
-        /// parse as a number.
+        /// stock check, and it always writes the shares to txtnbags and txtOBags.
         /// </summary>
         private void calculateoddevenbags()
+        {
+            int calnewbags;
+            int caloldbags;
+            splitSocietyBags(out calnewbags, out caloldbags);
+            txtnbags.Text = Convert.ToString(calnewbags);
+            txtOBags.Text = Convert.ToString(caloldbags);
+        }
+        /// <summary>
+        /// Splits the count in txtNewBags into a new and an old share using the percentages in the
+        /// first row of dtPCStatus, which must hold at least one row. The two shares always add up
+        /// to the entered count, because the old share absorbs the odd bag. No field of the form
+        /// is written here, so each caller decides when to show the result.
+        /// </summary>
+        private void splitSocietyBags(out int calnewbags, out int caloldbags)
         {
             int enterednewbagnumbers = Convert.ToInt32(txtNewBags.Text);
             string percentageofnewbags = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["PRNEW"].ToString());
             string percentageofoldbags = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["PROLD"].ToString());
-            int calnewbags = 0;
-            int caloldbags = 0;
-            if (percentageofnewbags.Equals("0.100"))
+            // The percentages are compared as exact text, so only "0.100" and "OPEN" assign the
+            // whole entered count to a share. Any other value must parse as a number.
+            // Math.Round uses banker's rounding by default. With 10 bags and a percentage of 0.55,
+            // the product 5.5 rounds to 6, while 0.45 gives 4.5, which rounds to 4.
+            if (percentageofnewbags.Equals("0.100") || (percentageofnewbags.Equals("OPEN")))
             {
                 calnewbags = enterednewbagnumbers;
             }
@@ -143,7 +126,7 @@
             {
                 calnewbags = Convert.ToInt32(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(percentageofnewbags)));
             }
-            if (percentageofoldbags.Equals("0.100"))
+            if (percentageofoldbags.Equals("0.100") || (percentageofoldbags.Equals("OPEN")))
             {
                 caloldbags = enterednewbagnumbers;
             }
@@ -152,11 +135,12 @@
                 caloldbags = Convert.ToInt32(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(percentageofoldbags)));
             }
 
-            // As above, the odd bag (possibly negative) is absorbed into the old share. Seven bags
-            // at 0.5 each show 4 new and 3 old.
+            // Whatever the two rounded shares miss or overshoot goes to the old share, and it can
+            // be negative. With 7 bags at 0.5 each, both 3.5 values round to 4, so the odd bag is
+            // 7 - 8 = -1 and the old share becomes 4 - 1 = 3. When both percentages are "OPEN",
+            // the odd bag cancels the old share and every bag counts as new.
             int oddbag = enterednewbagnumbers - (calnewbags + caloldbags);
-            txtnbags.Text = Convert.ToString(calnewbags);
-            txtOBags.Text = Convert.ToString(caloldbags + oddbag);
+            caloldbags = caloldbags + oddbag;
         }
         /// <summary>
         /// Leaving the box after an edit subtracts the old bags from txtNewBags once; leaving it
